The day and night stages are wired through `dynamic`. The navigation script, the play button and the advance button are all untyped when their fields are set. A misspelt or renamed field on any of these scripts still compiles. It only fails when MainScene or NightScene is loaded, and only for the branch that uses it.

I want both stages wired with their real script types, so the compiler checks every field. The scenes must end up exactly as they do today: same objects, same components, same values, created in the same order.

The stage builder lays out one shared scene for both day and night. It creates the camera and its effects, the GameGUI, the guide with the maiden under it, 41 targets, the three crystals, and the title and buttons at z = 10. Then it picks a navigation script with `dynamic nav = night ? guide.AddComponent<NighttimeNavigateScript>() : guide.AddComponent<DaylightNavigateScript>();`. It also declares `dynamic play, advance;` and sets every field on those three through late binding.

The cause is easy to see. The two navigation scripts, the two play buttons and the two advance buttons share field names but no common type. `dynamic` was the cheap way to write the shared assignments once. The cost is that nothing after that line is checked by the compiler. Assignments like `nav.navTargets`, `nav.happyAnimation`, `advance.ntNavScript`, `advance.homeButton.AddComponent<HomeButton>()` and `play.titleObjects` all resolve at run time.

Consider a field that gets renamed, say `ntNavScript` on the night advance button. MainScene still loads fine. NightScene throws a binder exception halfway through construction and leaves a partly built scene behind. Only the typed parts, such as `dialog.guiSkin` and `dialog.dNavScript`, are checked today.

The approach I want is to keep the shared layout in one place and let it hand back what it built. Two typed builders then each add one stage's scripts. The stage builder loses its `bool night` parameter and returns a small private `Stage` object. That object holds the camera component, the GameGUI, the guide, the maiden, the targets array, the title and the five button or wizard objects.

`Register` then composes the two steps: `BuildDay(BuildStage())` for MainScene and `BuildNight(BuildStage())` for NightScene. Because the scene names passed to `Engine.RegisterScene` stay the same, `Scenes.Register()` keeps working for the program's entry point with no change.

I considered two alternatives. The first keeps a single method and declares a typed local inside each arm of `if (night)`. The second passes eleven objects as parameters into two wiring methods. The first leaves one long method that mixes layout with per-stage scripts. The second gives signatures nobody wants to read. A small holder class keeps the layout method readable and makes each builder name exactly what it uses.

Some duplication is unavoidable. The dozen navigation fields, from `navTargets` to `refreshButton`, get written twice, once per script type. Without a shared base type, that is the price of static checking. I prefer two visible copies that the compiler checks over one copy it cannot.

Order matters because a component's start-up may run as soon as it is added. The present order is: navigation script on the guide, then the "Dialogue" object and its dialogue script, then the play button script, then the advance button script, and then either the "HomeButton" object with `HomeButton` or the "MoreGames" object with `GotoWeb`.

Each new builder keeps that order of objects and components. The only difference is when some plain field assignments happen. `play.titleObjects` and `play.advanceStoryButton` are now set right after the play script is added rather than at the very end. `advance.gameCamera` is now set before the home button is made instead of after. These are field writes on components that already exist, so at most a script sees its references earlier than before, never later. The "Dialogue" object now goes straight into `Make(...).AddComponent<...>()`, because nothing else used the `dialogue` local.

Typing the assignments does assume that each field's declared type accepts what is assigned. `navTargets` must take a `GameObject[]`, `character` and the button fields a `GameObject`, and `gameGUI` a `GameGUI`. `ntNavScript` and `dNavScript` must take the matching navigation script, and `homeButton` must be a `GameObject`, since `AddComponent<HomeButton>()` is called on it.

That is probably already true. The `dynamic` code performs the same conversions at run time and would throw on any mismatch. The typed calls to `Make` and `AddComponent` also already return exactly these types. If one of them turns out to be declared more loosely, the compiler will say so now, and that is precisely the point.

Here are the values the two scenes get, under both versions. Loading NightScene puts a NighttimeNavigateScript on "Guide" with `idleAnimation` "idle", `walkAnimation` "walk", `runAnimation` "run", `talkAnimation` "talk" and `happyAnimation` "happy", and no greeting. The advance button gets `musicButton` pointing at "MusicButton", and a "HomeButton" at (0, 0, 10) carrying `HomeButton`.

Loading MainScene puts a DaylightNavigateScript there with `greetingAnimation` "greeting". It adds `AdvanceStoryButton` wired through `dNavScript`, and a "MoreGames" object at (3, 1, 10) parented under "Title" with `GotoWeb`. The only difference is that a typo in any of those names now stops the build rather than the scene load.

Several things stay as they are. The doc comment's description of the shared layout remains true, since 41 targets, crystals at 3, 21 and 51, and buttons 20 units ahead of the camera at z = -10 are all untouched. I extend that comment to say that the day and night builders add the differing scripts onto the returned stage. The Windows 7 quality check still depends only on `GamePlay.otherversion`, and both stages still reach it, because it sits in the shared part.

For tests, I would load each scene through the engine and assert a few things. The guide should carry exactly one navigation script of the right type, with all twelve fields non-null and pointing at the named objects. "Dialogue" should carry the matching dialogue script, whose navigation reference is that same component. The play and advance buttons should carry the day or night variants with `titleObjects`, `advanceStoryButton` and `gameCamera` set. Finally, "HomeButton" should exist only at night and "MoreGames" only by day.

@@ -14,11 +14,22 @@
 	private static Texture blank;
 	private static AnimationClip[] clips;
 
+	/// <summary>
+	/// The objects of the shared layout that the day and night scripts are wired to.
+	/// </summary>
+	private sealed class Stage
+	{
+		public Camera gameCamera;
+		public GameGUI gameGui;
+		public GameObject guide, maiden, title, playButton, startWizard, advanceButton, musicButton, refreshButton;
+		public GameObject[] targets;
+	}
+
 	public static void Register()
 	{
 		Engine.RegisterScene("startGame", BuildStart);
-		Engine.RegisterScene("MainScene", () => BuildStage(false));
-		Engine.RegisterScene("NightScene", () => BuildStage(true));
+		Engine.RegisterScene("MainScene", () => BuildDay(BuildStage()));
+		Engine.RegisterScene("NightScene", () => BuildNight(BuildStage()));
 		GameObject musicEffect = Engine.RegisterAsset("MusicEffect", new GameObject("MusicEffect"));
 		musicEffect.AddComponent<AudioSource>();
 		musicEffect.AddComponent<MusicEffect>();
@@ -51,9 +62,10 @@
 
 	/// <summary>
 	/// The day and the night share one layout: 41 targets along the path, three crystals on it, and
-	/// the buttons 20 units in front of the camera.
+	/// the buttons 20 units in front of the camera. Only the scripts on the guide, the dialogue and the
+	/// buttons differ; BuildDay and BuildNight add those onto the returned stage.
 	/// </summary>
-	private static void BuildStage(bool night)
+	private static Stage BuildStage()
 	{
 		GameObject camera = Make("Main Camera", 0, 0, -10);
 		Camera gameCamera = camera.AddComponent<Camera>();
@@ -101,46 +113,67 @@
 		refresh.gameCamera = gameCamera;
 		refresh.gameGUI = gameGui;
 
-		dynamic nav = night ? guide.AddComponent<NighttimeNavigateScript>() : guide.AddComponent<DaylightNavigateScript>();
-		nav.navTargets = targets;
-		nav.character = maiden;
-		nav.gameGUI = gameGui;
+		return new Stage
+		{
+			gameCamera = gameCamera, gameGui = gameGui, guide = guide, maiden = maiden, targets = targets, title = title,
+			playButton = playButton, startWizard = startWizard, advanceButton = advanceButton,
+			musicButton = musicButton, refreshButton = refreshButton
+		};
+	}
+
+	private static void BuildDay(Stage stage)
+	{
+		DaylightNavigateScript nav = stage.guide.AddComponent<DaylightNavigateScript>();
+		nav.navTargets = stage.targets;
+		nav.character = stage.maiden;
+		nav.gameGUI = stage.gameGui;
 		nav.idleAnimation = clips[0];
 		nav.walkAnimation = clips[1];
 		nav.runAnimation = clips[2];
 		nav.talkAnimation = clips[3];
-		nav.advanceStoryButton = advanceButton;
-		nav.startWizard = startWizard;
-		nav.musicButton = musicButton;
-		nav.refreshButton = refreshButton;
-		GameObject dialogue = Make("Dialogue", 0, 0, 0);
-		dynamic play, advance;
-		if (night)
-		{
-			nav.happyAnimation = clips[5];
-			GUIDialogScriptNight dialog = dialogue.AddComponent<GUIDialogScriptNight>();
-			dialog.guiSkin = skin;
-			dialog.ntNavScript = nav;
-			play = playButton.AddComponent<PlayButtonNight>();
-			advance = advanceButton.AddComponent<AdvanceStoryButtonNight>();
-			advance.ntNavScript = nav;
-			advance.musicButton = musicButton;
-			advance.homeButton = Make("HomeButton", 0, 0, 10);
-			advance.homeButton.AddComponent<HomeButton>();
-		}
-		else
-		{
-			nav.greetingAnimation = clips[4];
-			GUIDialogScript dialog = dialogue.AddComponent<GUIDialogScript>();
-			dialog.guiSkin = skin;
-			dialog.dNavScript = nav;
-			play = playButton.AddComponent<PlayButton>();
-			advance = advanceButton.AddComponent<AdvanceStoryButton>();
-			advance.dNavScript = nav;
-			Make("MoreGames", 3, 1, 10, title).AddComponent<GotoWeb>();
-		}
-		play.titleObjects = title;
-		play.advanceStoryButton = advanceButton;
-		advance.gameCamera = gameCamera;
+		nav.greetingAnimation = clips[4];
+		nav.advanceStoryButton = stage.advanceButton;
+		nav.startWizard = stage.startWizard;
+		nav.musicButton = stage.musicButton;
+		nav.refreshButton = stage.refreshButton;
+		GUIDialogScript dialog = Make("Dialogue", 0, 0, 0).AddComponent<GUIDialogScript>();
+		dialog.guiSkin = skin;
+		dialog.dNavScript = nav;
+		PlayButton play = stage.playButton.AddComponent<PlayButton>();
+		play.titleObjects = stage.title;
+		play.advanceStoryButton = stage.advanceButton;
+		AdvanceStoryButton advance = stage.advanceButton.AddComponent<AdvanceStoryButton>();
+		advance.dNavScript = nav;
+		advance.gameCamera = stage.gameCamera;
+		Make("MoreGames", 3, 1, 10, stage.title).AddComponent<GotoWeb>();
+	}
+
+	private static void BuildNight(Stage stage)
+	{
+		NighttimeNavigateScript nav = stage.guide.AddComponent<NighttimeNavigateScript>();
+		nav.navTargets = stage.targets;
+		nav.character = stage.maiden;
+		nav.gameGUI = stage.gameGui;
+		nav.idleAnimation = clips[0];
+		nav.walkAnimation = clips[1];
+		nav.runAnimation = clips[2];
+		nav.talkAnimation = clips[3];
+		nav.happyAnimation = clips[5];
+		nav.advanceStoryButton = stage.advanceButton;
+		nav.startWizard = stage.startWizard;
+		nav.musicButton = stage.musicButton;
+		nav.refreshButton = stage.refreshButton;
+		GUIDialogScriptNight dialog = Make("Dialogue", 0, 0, 0).AddComponent<GUIDialogScriptNight>();
+		dialog.guiSkin = skin;
+		dialog.ntNavScript = nav;
+		PlayButtonNight play = stage.playButton.AddComponent<PlayButtonNight>();
+		play.titleObjects = stage.title;
+		play.advanceStoryButton = stage.advanceButton;
+		AdvanceStoryButtonNight advance = stage.advanceButton.AddComponent<AdvanceStoryButtonNight>();
+		advance.ntNavScript = nav;
+		advance.musicButton = stage.musicButton;
+		advance.gameCamera = stage.gameCamera;
+		advance.homeButton = Make("HomeButton", 0, 0, 10);
+		advance.homeButton.AddComponent<HomeButton>();
 	}
 }
